LoadSettings throws when the stored Configured value is not a boolean, for example a stray word or an empty value left in the room-setting store. The whole load then aborts. Any subclass that calls the base load first never reads its own keys, and the in-memory flag keeps whatever it held before.

Every other read in this class logs its failure and falls back to the default. Reading Configured should behave the same way: a bad stored value is reported to the host's debug log as an Error and treated as not configured, and loading carries on. "True" and "False" must still read back as they do today.

The class promises in its header that every read and write catches its exception, posts it to the host's debug log and carries on, with a failed read yielding the default. LoadSettings is the one read that breaks that promise. It calls GetValue("Configured", "false"), and that call is itself protected. But it passes the result straight to bool.Parse, which sits outside any catch block. The existing comment above that line even says so: a stored value that is not a boolean makes bool.Parse throw FormatException out of the method.

The cause is only where the parse happens. GetValue shields the store call and nothing else, so any text the store returns is parsed without protection. Two shapes of bad data reach bool.Parse this way. The first is a non-boolean string such as "yes", "1" or an empty string, which raises FormatException. The second is a null handed back by the store, which raises ArgumentNullException. The null case is plausible rather than theoretical: settings classes built on this one already store null values (the Exchange room settings reads SyncState with a null default and writes it back). So the store clearly round-trips nulls for some keys, and a Configured key that ended up null would take this path.

The damage spreads beyond this class because LoadSettings is virtual and meant to be extended. The Exchange room settings override calls base.LoadSettings() first and only then reads MailboxEmailAddress, SyncState and its other keys. When the base throws, none of those are loaded and the exception goes up to whatever asked for the room's settings. One bad flag value therefore keeps a room's mailbox configuration from loading at all, which is far worse than treating the room as unconfigured.

There is also a quieter effect on the in-memory state. The assignment to this.configured never runs when bool.Parse throws, so Configured keeps whatever it held before the call. A caller that catches the exception and carries on would see a stale flag rather than the stored one or the default.

I want LoadSettings to treat an unparsable value exactly as it treats a failed store read. That means posting an Error through pluginHost.DebugPost and using false, the same value the call already passes as its default. I will parse with bool.TryParse inside a small private helper that takes the stored text and returns the flag. When parsing fails, the helper posts a message naming the room's idRoomID and the offending text, showing "(null)" when the store returned null, and returns false. LoadSettings then shrinks back to a single assignment through the helper.

The code itself suggests an alternative: wrap the existing bool.Parse call in one more try/catch that mirrors the blocks in GetValue and SetValue. I prefer TryParse. A malformed stored value is an expected data condition, not an exceptional failure of the host, and TryParse states that directly without throwing and catching on every bad load. It also lets the log line describe the actual problem, the stored text and the room, instead of dumping a FormatException stack trace that says nothing about which room or key was involved. The existing catch blocks log ex.ToString() because they guard unknown host failures. Here the failure is fully known, so a targeted message is more useful.

The fallback value needs care. Using false matches the "false" default already passed to GetValue and the header's rule that a failed read yields the default. Keeping the previous in-memory value would make the result depend on what happened before the load, and that is exactly the stale-state problem I want to remove. After the change, LoadSettings always leaves Configured equal to either the parsed stored value or false.

Accepted input has to stay the same. SaveSettings writes this.configured.ToString(), which produces "True" or "False". bool.TryParse accepts the same set as bool.Parse: the two literals in any case, with leading and trailing white space ignored. So everything that parses today still parses to the same value, and nothing that used to load starts failing. I will not widen the accepted set to "1", "0" or "yes". That would change how stored data is read, and the stored format for this key is whatever SaveSettings writes. Those values will simply be logged and read as false.

Some concrete inputs show the difference. A stored "True" gives true before and after, with nothing logged. A stored " false " gives false before and after, because both methods trim white space. A stored "yes" today throws FormatException out of LoadSettings and leaves Configured at its prior value, possibly true. With the helper, the same "yes" posts an Error saying the room's stored Configured value 'yes' is not a boolean, sets Configured to false, and returns normally, so an override goes on to read its own keys. A null from the store today throws ArgumentNullException. Afterwards it logs the value as "(null)" and yields false.

Some edges stay as they were. If DebugPost itself throws, the exception escapes the helper. That matches every catch block in the class, which already relies on DebugPost working, and the constructor comment already warns that a null host breaks those paths. A null room would throw when the helper formats idRoomID, but only on the failure path, and RoomID and RoomName already throw for a null room. SaveSettings, the key names and the stored text are all unchanged, so existing stored data and the server side are unaffected.

Two comments have to be corrected. The comment inside LoadSettings currently describes the FormatException escaping the method, which will no longer be true, so it will instead say that non-boolean or null values are logged and read as false. The file header says LoadSettings refreshes Configured from the stored key. I will extend that sentence to note that an unparsable value reads as false, so the header's summary of the failure handling stays accurate.

A test should pin down the new behaviour next to the existing round-trip test. Set Configured to true, save, then overwrite the key with SetValue("Configured", "yes"). On a fresh instance, LoadSettings must not throw and Configured must be false. A second case should set the in-memory flag to true before loading the bad value, to prove the fallback does not keep stale state. The existing assertions, where a fresh room loads as not configured and "True" reads back as true, should keep passing unchanged. They confirm that accepted input has not narrowed.

@@ -3,7 +3,8 @@
  * under the room's idRoomID. Each read and write catches any exception, posts it to the host's
  * debug log as an Error and carries on: a failed read yields the default and a failed write is
  * dropped. Configured lives in memory and reaches the store only through SaveSettings, while
- * LoadSettings refreshes it from the stored Configured key.
+ * LoadSettings refreshes it from the stored Configured key; a stored value that is not a
+ * boolean is logged the same way and read as false.
  */
 using System;
 
@@ -110,11 +111,11 @@
 
 		public virtual void LoadSettings()
 		{
-			// bool.Parse ignores case, so the "True" or "False" that SaveSettings writes reads
-			// back correctly; a stored value that isn't a boolean makes bool.Parse throw
-			// FormatException out of this method, because GetValue's catch blocks don't cover the
-			// parse.
-			this.configured = bool.Parse(GetValue("Configured", "false"));
+			// Parsing ignores case, so the "True" or "False" that SaveSettings writes reads back
+			// correctly. A stored value that isn't a boolean, or a null from the store, is posted
+			// to the debug log and read as false like any other failed read, so an override that
+			// calls this first still goes on to load its own keys.
+			this.configured = ParseConfigured(GetValue("Configured", "false"));
 		}
 
 		public virtual void SaveSettings()
@@ -129,5 +130,27 @@
 		}
 
 		#endregion  ISCHRoomSettings Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a stored Configured value. "True" and "False" are accepted in any case and with
+		/// surrounding white space; anything else, including null, is posted to the debug log as
+		/// an Error and read as false.
+		/// </summary>
+		private bool ParseConfigured(string storedValue)
+		{
+			bool result;
+
+			if (bool.TryParse(storedValue, out result))
+				return result;
+
+			this.pluginHost.DebugPost(RMSDebugMessageType.Error,
+				string.Format("Room {0}: stored Configured value '{1}' is not a boolean; treating the room as not configured.",
+					this.room.idRoomID, storedValue ?? "(null)"));
+			return false;
+		}
+
+		#endregion Private Methods
 	} // class SCHRoomSettingsBase
 } // namespace CALLABEX.RMS.Plugin.Scheduling
